Simplify PingServerMonitor without changing what a poll produces. Handling of a single weblog entry is buried in the document loop, inside a try with placeholder strings, a continue and nested ifs. ProcessData scans the server list once to see whether anything is due and again to do the work. IsValidUri relies on a thrown exception to reject an ordinary bad url. This makes the freshness and counting rules hard to follow and easy to break. Counts, LastRegistration, collected urls and console messages must stay the same. ProcessData should return true only if it actually processed a server.

The loop over the weblog nodes does a whole entry's work inline. It bumps the totals, reads attributes, computes the entry time, compares it with the snapshot, may move LastRegistration, checks the url, bumps the found counters, writes to the console and fills the set. All of this sits several levels deep, and an entry can leave by a continue inside the try, by a false IsValidUri, by the catch, or by reaching urls.Add. To see what counts as found, I have to trace all four.

The shape I want is one method that handles one entry and answers a single question: should its url be collected? I call it TakeEntry. The loop then keeps only the selection of nodes and the set of urls, and each reason to reject an entry becomes an early return of false. Both pairs of counters move with it, so the rule that Total covers every entry while Found covers only accepted ones can be read in one place.

The empty strings for url and name exist only so the catch can print them. The XPath on the loop already demands both @name and @url, so reading those two attributes cannot fail for any node the loop yields. I can read them once, before the try, and drop the placeholders. The when attribute is not part of that selection, so parsing it has to stay inside the try.

It is tempting to swap int.Parse for int.TryParse while I am here, but I leave it. A missing or malformed when currently reaches the catch, which writes the exception along with the name and url. A quiet rejection would lose that output, and AddSeconds can also throw on an extreme offset, so the catch would be needed anyway.

Take a document stamped 12:00:00 and a server whose LastRegistration is 11:59:00. An entry with when="30" gets the time 12:00:30. Today it passes the freshness check, raises LastRegistration if it is less than 400 seconds past the local clock, and, if the url is valid, adds one to TotalFound and Found and lands in the set. In the new form the same comparisons run in the same order, TakeEntry returns true, and the loop adds the url.

With when="-120" the time is 11:58:00, which is before the snapshot. Today the continue skips the rest, leaving Total raised by one and everything else alone. TakeEntry returns false at the same point with the same counters. If when is absent, the null attribute throws, the catch reports it, and the method returns false; again only Total has moved.

The boundaries must survive exactly. An entry whose time equals the snapshot is not older, so it is still considered, but it does not raise LastRegistration because that comparison is strict. The snapshot also has to remain separate from the live property: if TakeEntry compared against pingServer.LastRegistration instead, an early entry with a late time would hide later entries in the same document. That is why the snapshot is a parameter even though the server object is passed as well.

Five parameters is more than I would like. Passing the set too and returning nothing would make it six and hide the collecting step, and a small context class would be more machinery than a single private helper deserves. Returning a bool keeps the set in the loop, next to the remark that repeated urls collapse while Found counts each entry. The cost is reading the url attribute a second time for an accepted entry, which is harmless.

I considered adding the run's counts to the server once at the end instead of incrementing both objects per entry. ProcessPingServer is public and takes the log from outside, so a log that already holds numbers would then be added in twice. Anyone reading the server's totals during a run would also see them move differently. Keeping the paired increments avoids both questions.

The bare 400 in the clock comparison gets a name, ClockToleranceSeconds, declared beside the id counter. The condition then says what the number is for, while the remark next to it still explains why entries stamped far ahead must not raise the mark. The value and the strict less-than stay as they are.

In ProcessData, Any runs the lazy query until it meets a due server, and the foreach then starts the query again from the beginning. The first pass only decides the return value, which a local flag set at the end of each iteration gives directly. With no due server the loop body never runs and the result is false, as now; with one due server it runs once and the result is true. I keep the query lazy rather than calling ToList, so each server is still tested when it is reached.

There is one narrow difference. If a server is due when Any looks but is disabled from elsewhere before the foreach reaches it, the method today returns true having processed nothing. With the flag it returns false, which is the honest answer. The monitor is wrapped by a class that exposes its records and filters, so changes from outside during a call are probably possible, though I expect this case to be rare.

IsValidUri builds a Uri inside a try and turns any exception into false. Uri.TryCreate with UriKind.Absolute asks the same question, since the single-string constructor also requires an absolute URI. A url of "weblog" makes the constructor throw today and the catch returns false; under TryCreate the call itself returns false and the same return is reached. A null string also gives false both ways. Bad urls in a published list are ordinary input, so an exception is the wrong tool for them.

Tests should pin the counters, LastRegistration and collected urls for one document mixing a fresh entry, an old one, one exactly at the snapshot, one without when, a relative url and a repeated url. A second entry older than the first but newer than the snapshot would guard the snapshot rule. For ProcessData, I would check false with nothing due and true with one due server. The download probably needs a local source or a seam for that, which still has to be checked.

@@ -93,6 +93,12 @@
         /// </summary>
         private int _pingServerIdGenerator = 0;
 
+        /// <summary>
+        /// An entry time must be less than this many seconds past the local clock to raise
+        /// LastRegistration.
+        /// </summary>
+        private const int ClockToleranceSeconds = 400;
+
         public PingServerMonitor()
         {
             HostMapping = new Dictionary<string, HostDescription>();
@@ -133,11 +139,9 @@
 
             var pingServers = PingServers.Where(c => c.Enabled && c.NextExecution < DateTime.Now);
 
-            if (!pingServers.Any())
-                return false;
-
-            // The Where query is lazy and is evaluated again here, testing each server as it is
-            // reached.
+            var processed = false;
+
+            // The Where query is lazy, so each server is tested as it is reached.
             foreach (var pingServer in pingServers)
             {
                 var log = new PingServerLog() {Created = DateTime.Now};
@@ -155,9 +159,11 @@
                 pingServer.Logs.Add(log);
 
                 pingServer.NextExecution = DateTime.Now + pingServer.Every;
-            }
-
-            return true;
+
+                processed = true;
+            }
+
+            return processed;
         }
 
         public void ProcessPingServer(PingServer pingServer, PingServerLog log)
@@ -192,47 +198,11 @@
 
                 foreach (XmlNode node in document.SelectNodes("/weblogUpdates/weblog[@name and @url]"))
                 {
-                    // Counted before the freshness check, so Total includes entries skipped as old
-                    // or that fail to parse.
-                    pingServer.Total++;
-                    log.Total++;
-
-                    var url = "";
-                    var name = "";
-
-                    try
+                    if (TakeEntry(node, documentStartDate, lastRegistration, pingServer, log))
                     {
-                        name = node.Attributes["name"].Value;
-                        url = node.Attributes["url"].Value;
-                        // Example: updated 12:00:00 with when="30" gives 12:00:30. A missing when
-                        // attribute throws and is caught below, losing only that entry.
-                        var when = documentStartDate.AddSeconds(int.Parse(node.Attributes["when"].Value));
-
-                        if (when < lastRegistration)
-                        {
-                            // there is nothing new
-                            continue;
-                        }
-
-                        // The high-water mark only moves forward, and only to times less than 400
-                        // seconds past the local clock, so an entry stamped far in the future
-                        // cannot hold back later entries.
-                        if (when < DateTime.Now.AddSeconds(400) && when > pingServer.LastRegistration)
-                            pingServer.LastRegistration = when;
-
-                        if (IsValidUri(url))
-                        {
-                            pingServer.TotalFound++;
-                            log.Found++;
-                            ConsoleHelper.WriteLine("Found valid url [{2}]:{1}:{0} ", url, name, when);
-                            // The set drops repeated urls, but Found is incremented per entry, so
-                            // Found can exceed the number of urls sent.
-                            urls.Add(url);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ConsoleHelper.WriteLine(ex, name + " => " + url);
+                        // The set drops repeated urls, but Found is incremented per entry, so
+                        // Found can exceed the number of urls sent.
+                        urls.Add(node.Attributes["url"].Value);
                     }
                 }
 
@@ -255,18 +225,62 @@
         }
 
         /// <summary>
+        /// Counts one weblog entry and returns true when it is not older than lastRegistration and
+        /// its url is valid. An entry that fails to parse is written to the console and gives false.
+        /// </summary>
+        private bool TakeEntry(XmlNode node, DateTime documentStartDate, DateTime lastRegistration,
+                               PingServer pingServer, PingServerLog log)
+        {
+            // Counted before the freshness check, so Total includes entries skipped as old
+            // or that fail to parse.
+            pingServer.Total++;
+            log.Total++;
+
+            // Only entries carrying both attributes are selected for processing.
+            var name = node.Attributes["name"].Value;
+            var url = node.Attributes["url"].Value;
+
+            try
+            {
+                // Example: updated 12:00:00 with when="30" gives 12:00:30. A missing when
+                // attribute throws and is caught below, losing only that entry.
+                var when = documentStartDate.AddSeconds(int.Parse(node.Attributes["when"].Value));
+
+                // there is nothing new
+                if (when < lastRegistration)
+                    return false;
+
+                // The high-water mark only moves forward, and only to times within the clock
+                // tolerance, so an entry stamped far in the future cannot hold back later entries.
+                if (when < DateTime.Now.AddSeconds(ClockToleranceSeconds) && when > pingServer.LastRegistration)
+                    pingServer.LastRegistration = when;
+
+                if (!IsValidUri(url))
+                    return false;
+
+                pingServer.TotalFound++;
+                log.Found++;
+                ConsoleHelper.WriteLine("Found valid url [{2}]:{1}:{0} ", url, name, when);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ConsoleHelper.WriteLine(ex, name + " => " + url);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// False when the string is not an absolute URI the Uri constructor accepts; otherwise the
         /// filter manager decides, and with no filters defined it returns false.
         /// </summary>
         protected bool IsValidUri(string url)
         {
-            Uri uri = null;
-
-            try
-            {
-                uri = new Uri(url);
-            }
-            catch (Exception)
+            Uri uri;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
             {                
                 return false;
             }
